Removing a personal access token from a database user's token list cannot be taken back. The entry vanishes, and the only way to recover from a wrong click is to load the whole list again, which also throws away every other change made since. Please let the user undo removals one at a time, most recent first, with each token returning to the position it had. The view must be able to tell whether there is anything to undo, and must not offer it while the list is read-only. Loading fresh data ends the undo history. Removing tokens must otherwise work as it does now.

RemoveItemFromPersonalAccessTokens does exactly one thing today: it calls Remove on the private collection. The model keeps no reference to the item and no record of where it stood. Once the call returns, nothing in this class could put the token back, even if a view wanted to offer that.

That matters more here than in an ordinary list. A personal access token is not something a user retypes. A new one would be a different token, so removing the wrong row has no local remedy. The one remaining route is CopyFromViewData, which rebuilds the children from the view data and so discards the other pending additions and removals too.

The information needed is small: the removed item and its index at the moment of removal. I want to keep the view model instance itself rather than some copied data. The same instance carries whatever state it had, including being a freshly created entry, and putting it back means the list holds the very object it held before.

The history belongs in this class and not in a command or a view. The mutable collection is private and outside code only sees the read-only wrapper, so no caller can insert at a given position. The class is also the only place that sees both the removals and the reloads, and the history has to follow both.

An alternative is to leave removed tokens in the collection and mark them as removed. I reject it because the collection backs the bound PersonalAccessTokens list and feeds GetChildren, so every reader would have to start filtering, and whatever writes the list back would probably need to as well. Keeping removed tokens outside the collection means existing readers see what they see now. The comment in GetChildren speaks of every token, so it should say that tokens awaiting restoration are not among the children.

Order is what makes the recorded index trustworthy. Take a list A, B, C, D. Removing B records index 1 and leaves A, C, D; removing C then also records index 1 and leaves A, D. Under the present lines that is the end of it. With the history, the first restore inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. Undoing in the reverse order always meets the list in a shape where the index is valid, and tokens added meanwhile only make the list longer. That is why I offer the latest removal only, and not a restore of an arbitrary item, whose index could be stale.

Removal of something that is not in the list has to stay harmless. IndexOf gives -1 for an unknown item or for null, Remove is still called just as it is today, and nothing is recorded. Without that check a later restore would try to insert at -1 and throw. I take the index before calling Remove, since afterwards it is gone.

AddChild is the other way in that needs care. If the framework hands back an instance that was removed earlier, it is in the list again, and a restore would then insert it a second time. So when AddChild accepts a token, any history entry for that same instance is dropped. For A, B with B removed and then re-added through AddChild, the list is A, B and there is nothing left to undo. The branch that passes other property names to the base class is untouched, and SetParentViewModel still runs after both.

Restoring uses Insert, which the collection has because ReadOnlyObservableCollection can only wrap an ObservableCollection. Bound lists therefore get an ordinary insertion notification at the right row. I follow it with SetParentViewModel on the item, the same call AddChild makes, so a restored token has this model as its parent whatever the removal may have done to it.

CopyFromViewData must clear the history. After a load, the old instances and positions refer to a list that no longer exists, and the loaded list may contain the same tokens as new instances, so restoring an old one could show it twice. I clear once the rebuild is done. I considered ending the history when data is written back as well, but writing out view data should not have a side effect on what the user can undo. A successful save probably loads the model afresh and so clears it anyway; that still has to be checked in the running application.

The view needs something to bind a button to, so there is a read-only boolean that is true when the history is non-empty and the model is not read-only. It is stored and compared before it is announced, in the same shape as the IsReadOnly setter, so a second removal in a row raises no redundant notification. Because it depends on IsReadOnly, that setter has to refresh it too. The command behind the personal menu sets IsReadOnly to false on this model before showing it, so for that route undo becomes available as soon as something is removed.

The restore method relies on the same boolean and returns null when nothing can be restored, so calling it on an empty history or a read-only model changes nothing. RemoveItemFromPersonalAccessTokens does not consult IsReadOnly today, and I leave that alone: refusing removals there would be a different behaviour for existing callers. If a token is removed while the model is read-only, the removal is remembered, and undo is offered once IsReadOnly turns false.

One interaction deserves a look when this is wired up. Token creation goes through a dialog command, and if cancelling that dialog takes the new item out through RemoveItemFromPersonalAccessTokens, the abandoned item becomes restorable. That would probably surprise a user, and the cure would lie in the command, not here.

Tests should pin down the A, B, C, D sequence, including that the restored objects are the same instances and that the boolean goes back to false after the second restore. Further cases are removing an unknown item, which leaves the boolean false; a load after a removal, after which restoring returns null; re-adding a removed instance through the framework, which must not lead to a duplicate; and toggling IsReadOnly with a non-empty history, which must raise a change notification for the boolean each way.

@@ -2,9 +2,11 @@
  * Holds the list of a database user's personal access tokens as child AccessTokenViewModel
  * instances and exchanges it with DatabaseUserAccessTokensViewData. The mutable collection stays
  * private: outside code sees it through a read-only wrapper and changes it through
- * CreateItemInPersonalAccessTokens and RemoveItemFromPersonalAccessTokens. Children enter by
- * loading view data, by AddChild from the framework or by the create method, and GetChildren
- * reports them back alongside the base children.
+ * CreateItemInPersonalAccessTokens, RemoveItemFromPersonalAccessTokens and
+ * RestoreLastRemovedPersonalAccessToken. Children enter by loading view data, by AddChild from
+ * the framework or by the create method, and GetChildren reports them back alongside the base
+ * children. Removed tokens are remembered with their position until the next load, so that
+ * removals can be undone one by one, the latest first.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -28,6 +30,32 @@
         /// </summary>
         private readonly ViewModelCollection<AccessTokenViewModel> _personalAccessTokens = new ViewModelCollection<AccessTokenViewModel>();
 
+        /// <summary>
+        /// Tokens removed since the last load, in order of removal. They are not children of this
+        /// model while they are in here.
+        /// </summary>
+        private readonly List<RemovedPersonalAccessToken> _removedPersonalAccessTokens = new List<RemovedPersonalAccessToken>();
+
+        /// <summary>
+        /// True if a removed token can be put back, which is never the case in read-only mode.
+        /// </summary>
+        public bool CanRestorePersonalAccessToken
+        {
+            get { return _canRestorePersonalAccessToken; }
+            private set
+            {
+                if (_canRestorePersonalAccessToken == value)
+                {
+                    return;
+                }
+
+                _canRestorePersonalAccessToken = value;
+                FirePropertyChanged(nameof(CanRestorePersonalAccessToken));
+            }
+        }
+
+        private bool _canRestorePersonalAccessToken;
+
 
         public bool IsReadOnly
         {
@@ -41,6 +69,7 @@
 
                 _isReadOnly = value;
                 FirePropertyChanged(nameof(IsReadOnly));
+                RefreshCanRestorePersonalAccessToken();
             }
         }
 
@@ -72,7 +101,8 @@
             var children = base.GetChildren();
 
             // Appends the token children to whatever the base class returns, so any walk over the
-            // children includes every token.
+            // children includes every token in the list. Removed tokens that could still be
+            // restored are left out.
             children.AddRange(_personalAccessTokens);
 
             return children;
@@ -84,7 +114,12 @@
             // base class.
             if (propertyName == "PersonalAccessTokens")
             {
-                _personalAccessTokens.Add((AccessTokenViewModel)childViewModel);
+                AccessTokenViewModel accessToken = (AccessTokenViewModel)childViewModel;
+                _personalAccessTokens.Add(accessToken);
+
+                // A removed token that comes back this way must not be restored a second time.
+                _removedPersonalAccessTokens.RemoveAll(removed => removed.Item == accessToken);
+                RefreshCanRestorePersonalAccessToken();
             }
             else
             {
@@ -102,6 +137,10 @@
             // Rebuilds the token children from the view data list, passing this model as their
             // owner.
             _personalAccessTokens.CopyFromViewDataCollection(this, viewDataModel.PersonalAccessTokens);
+
+            // Earlier removals refer to items and positions of the replaced list.
+            _removedPersonalAccessTokens.Clear();
+            RefreshCanRestorePersonalAccessToken();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -141,7 +180,60 @@
 
         public void RemoveItemFromPersonalAccessTokens(AccessTokenViewModel item)
         {
+            int index = _personalAccessTokens.IndexOf(item);
+
             _personalAccessTokens.Remove(item);
+
+            // An item that was not in the list leaves nothing to restore.
+            if (index >= 0)
+            {
+                _removedPersonalAccessTokens.Add(new RemovedPersonalAccessToken(item, index));
+                RefreshCanRestorePersonalAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed token back at its former position and returns it, or
+        /// returns null if CanRestorePersonalAccessToken is false.
+        /// </summary>
+        public AccessTokenViewModel RestoreLastRemovedPersonalAccessToken()
+        {
+            if (!CanRestorePersonalAccessToken)
+            {
+                return null;
+            }
+
+            // Undoing in reverse order keeps the recorded positions valid.
+            int lastEntry = _removedPersonalAccessTokens.Count - 1;
+            RemovedPersonalAccessToken removed = _removedPersonalAccessTokens[lastEntry];
+            _removedPersonalAccessTokens.RemoveAt(lastEntry);
+
+            _personalAccessTokens.Insert(removed.Index, removed.Item);
+            removed.Item.SetParentViewModel(this);
+            RefreshCanRestorePersonalAccessToken();
+
+            return removed.Item;
+        }
+
+        private void RefreshCanRestorePersonalAccessToken()
+        {
+            CanRestorePersonalAccessToken = !_isReadOnly && _removedPersonalAccessTokens.Count > 0;
+        }
+
+        /// <summary>
+        /// A removed token together with the position it had in the list.
+        /// </summary>
+        private sealed class RemovedPersonalAccessToken
+        {
+            public AccessTokenViewModel Item { get; private set; }
+
+            public int Index { get; private set; }
+
+            public RemovedPersonalAccessToken(AccessTokenViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
         }
 
         private void ValidateIsReadOnly()
